An import can hang for good when the NFC lease that vSphere hands back never becomes ready. The wait for the lease has no upper bound, so a lease stuck while initializing holds the importing thread with no error to act on. Callers of `ImportOvf` should be able to set a limit on that wait. When it passes, the import should fail with an `ImportOvfException` giving the limit and the last lease state, and the unready lease should be aborted. A limit that is zero or negative should be rejected before anything is imported. Callers that set no limit must keep waiting as today.

`ImportOvf` calls `ImportVApp`, gets a lease reference back and hands it to `WaitForLeaseToBeReady`. That method polls the lease, sleeps 100 ms and polls again, and by its own summary it stops only when the state is ready or error. Any other state, however long it lasts, leads back to `Thread.Sleep(100)`. There is no clock in the method and no way for a caller to supply one.

That matters because the wait depends entirely on the host. If the lease stays in its initializing state, or lands in some state that is neither ready nor error, the thread never comes back. The caller sees neither a result nor an exception, so it cannot report a failure or free the machine for another attempt. Nothing has been uploaded at that point, which makes it a cheap place to give up.

I make the limit an optional last parameter of `ImportOvf`, a nullable `TimeSpan` that defaults to null. The import request calls `importer.ImportOvf` with the resource pool, the folder and the host, and that call still compiles and still waits without a limit. I prefer this to a fixed built-in limit: how long a lease may fairly take depends on the host and the package, and a number picked here would start failing imports that are merely slow today. A new common setting is the other candidate, but it would have to be defined outside this class, and a parameter lets the request decide for itself.

A zero or negative limit has no sensible meaning, so it is refused with an `ArgumentOutOfRangeException`. The check sits ahead of `ImportVApp`, so a bad argument never leaves a half-made vApp and an open lease behind. This also refuses the negative value that some .NET APIs treat as infinite. I accept that, because null already says "no limit" and a second spelling for it would only blur the rule.

Inside the wait I start a `Stopwatch` before the first poll rather than compare wall-clock times, so a clock adjustment on the agent machine cannot shorten or stretch the limit. The limit is looked at only after a poll has failed to end the loop. A lease that turns ready on the very last look is therefore still accepted, even if the time has just run out. The pause is 100 ms or the time remaining, whichever is shorter, so a limit that is not a multiple of 100 ms is not overshot by most of a poll interval.

Take a limit of 250 ms, a machine called web01, and a lease that stays in the state initializing, ignoring the time each fetch takes. The present lines poll at about 0, 100, 200 and 300 ms and so on without end. The new lines poll at about 0, 100, 200 and 250 ms, then throw an `ImportOvfException` reading "[web01] Lease was not ready after 00:00:00.2500000. Last state: initializing". If the same lease turns ready by the poll at 200 ms, the wait ends there and the lease info is returned, exactly as it is without a limit.

Giving up also has to clean up. The `try` in `ImportOvf` opens only after the wait has returned, so an exception from the wait goes straight to the caller and nothing in that block can release the lease. I could move the wait inside the `try`, but then a lease that ends in the error state would also pass through that block's handling, which would change what happens in a case nobody is asking about. So the abort happens in the wait itself, just before the throw, and only when the limit has passed.

The abort can itself fail, for instance if the lease has already been closed on the server. If that exception escaped, the caller would be told about a refused abort instead of the real reason the import ended. `AbortUnreadyLease` therefore catches the failure and writes a warning with the machine name and the message, and the timeout exception is thrown either way.

One boundary stays. The limit covers the gaps between polls, not a single property fetch that never returns, because the loop blocks on that call before it reaches the clock. Bounding the fetch would mean abandoning a call that may still be writing the state the loop reads, which is a larger change. I word the comments so that they promise a limit on the wait for readiness and nothing about the upload that follows.

Tests should pin down four things with a faked service: no limit keeps polling past any number of non-final states; a short limit on a stuck lease throws `ImportOvfException` with the last state and calls the abort once; a failing abort still surfaces the timeout exception; and a zero limit throws before `ImportVApp` is called. A lease that becomes ready on the final poll is worth its own case, since that is where the order of the two checks shows.

@@ -1,6 +1,7 @@
 /*
  * Streams the disks of an OVF or OVA package into vSphere through an HTTP NFC lease. ImportOvf
- * asks vSphere to import the vApp and polls until the lease is ready. It then pairs each lease
+ * asks vSphere to import the vApp and polls until the lease is ready, giving up after a time limit
+ * when the caller sets one. It then pairs each lease
  * device URL with the import-spec file item of the same key and passes the pair to
  * UploadVmdkWithRetry, which calls the subclass's UploadVmdk. Subclasses supply the disk source
  * through Initialize and UploadVmdk, and they add to the shared bytesAlreadyUploaded counter, from
@@ -86,12 +87,22 @@
 
     public abstract void Dispose();
 
-    public Vim.ManagedObjectReference ImportOvf(Vim.ManagedObjectReference resourcePoolMoRef, Vim.ManagedObjectReference folderMoRef, Vim.ManagedObjectReference hostMoRef)
-    {
+    /// <summary>
+    /// Imports the vApp, uploads its disks and returns the created entity. leaseReadyTimeout limits
+    /// only the wait for the lease to become ready, not the upload; null waits without a limit.
+    /// </summary>
+    public Vim.ManagedObjectReference ImportOvf(Vim.ManagedObjectReference resourcePoolMoRef, Vim.ManagedObjectReference folderMoRef, Vim.ManagedObjectReference hostMoRef, TimeSpan? leaseReadyTimeout = null)
+    {
+      // Checked before ImportVApp so that a bad limit does not leave a lease behind.
+      if (leaseReadyTimeout.HasValue && leaseReadyTimeout.Value <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("leaseReadyTimeout", "The lease timeout must be positive; use null to wait without a limit.");
+      }
+
       // ImportVApp returns a lease whose device URLs cannot be used until the lease reaches the
       // ready state.
       var httpNfcLeaseMoRef = vSphereServer.VimService.ImportVApp(resourcePoolMoRef, importSpec.importSpec, folderMoRef, hostMoRef);
-      var httpNfcLeaseInfo = WaitForLeaseToBeReady(httpNfcLeaseMoRef);
+      var httpNfcLeaseInfo = WaitForLeaseToBeReady(httpNfcLeaseMoRef, leaseReadyTimeout);
 
       try
       {
@@ -187,14 +198,16 @@
 
     /// <summary>
     /// Polls all properties of the lease every 100 ms until its state is ready or error, then
-    /// returns the lease info read in the last poll.
-    /// </summary>
-    private Vim.HttpNfcLeaseInfo WaitForLeaseToBeReady(Vim.ManagedObjectReference httpNfcLeaseMoRef)
+    /// returns the lease info read in the last poll. When leaseReadyTimeout is set and passes
+    /// first, the lease is aborted and an ImportOvfException is thrown.
+    /// </summary>
+    private Vim.HttpNfcLeaseInfo WaitForLeaseToBeReady(Vim.ManagedObjectReference httpNfcLeaseMoRef, TimeSpan? leaseReadyTimeout)
     {
       Logs.WriteInfoFormatted("[{0}] Initializing lease", requestData.Machine.Name);
 
       Dictionary<string, Vim.DynamicProperty> dynamicPropertyMap = null;
       string leaseState = null;
+      var waited = System.Diagnostics.Stopwatch.StartNew();
 
       while (true)
       {
@@ -227,7 +240,28 @@
 
         }
 
-        Thread.Sleep(100);
+        var pause = TimeSpan.FromMilliseconds(100);
+
+        if (leaseReadyTimeout.HasValue)
+        {
+          // The limit is checked only after a poll, so a lease that is ready on the last look is
+          // still accepted.
+          var remaining = leaseReadyTimeout.Value - waited.Elapsed;
+
+          if (remaining <= TimeSpan.Zero)
+          {
+            AbortUnreadyLease(httpNfcLeaseMoRef);
+            throw new ImportOvfException(string.Format("[{0}] Lease was not ready after {1}. Last state: {2}", requestData.Machine.Name, leaseReadyTimeout.Value, leaseState));
+          }
+
+          // Shorten the final pause so the limit is not overshot by a whole poll interval.
+          if (remaining < pause)
+          {
+            pause = remaining;
+          }
+        }
+
+        Thread.Sleep(pause);
       }
 
       var httpNfcLeaseInfo = (Vim.HttpNfcLeaseInfo)dynamicPropertyMap["info"].val;
@@ -235,6 +269,24 @@
       Logs.WriteInfoFormatted("[{0}] Successfully initialized lease", requestData.Machine.Name);
 
       return httpNfcLeaseInfo;
+    }
+
+    /// <summary>
+    /// Aborts a lease that did not become ready in time. A failed abort is only logged, so the
+    /// timeout remains the error that the caller sees.
+    /// </summary>
+    private void AbortUnreadyLease(Vim.ManagedObjectReference httpNfcLeaseMoRef)
+    {
+      try
+      {
+        vSphereServer.VimService.HttpNfcLeaseAbort(httpNfcLeaseMoRef, null);
+      }
+      catch (Exception e)
+      {
+        Logs.WriteWarningFormatted("[{0}] Failed to abort lease that was not ready in time. Error: {1}",
+          requestData.Machine.Name,
+          e.Message);
+      }
     }
 
     protected static HttpWebRequest CreatePostVmdkRequest(string url, long fileSizeBytes, string thumbprint)
